Hiding a toolbar button by name and resetting the toolbar to its default visibility only reach the buttons held in the ToolButtons list. A button that is set only through its named property, or that replaces an earlier one there while the list still holds the old object, is skipped, so it stays visible after a hide or stays collapsed after a reset. Both operations should cover every button the view model currently holds, listed or not. Callers will notice that SetDefaultVisibility also shows named buttons missing from the list. Behaviour for listed buttons must not change.

The view model holds its buttons in two ways: as named properties whose setters notify bindings, and in the ToolButtons list. HideButton looks a button up with SingleOrDefault on ToolButtons, and SetDefaultVisibility loops over ToolButtons. Neither looks at the named properties. The comment on the list field admits as much: nothing ties the list to the named buttons, so a button reachable only through a named property is untouched by either routine.

That is more than a documentation curiosity, because the named setters exist so that a view can pick up a replaced button. As soon as somebody replaces one, the view shows the new object while the list still holds the old one. From then on, hide and reset act on an object that the binding no longer displays. The caller gets no exception and no hint, just a button in the wrong state.

Take a list that contains a button object A with Name "Print", also assigned to ToolButtonPrint. A caller then assigns a second object B, also named "Print", to ToolButtonPrint and leaves the list alone. With the present lines, HideButton("Print") finds A and sets it to Collapsed, and B keeps Visibility.Visible. With the new lines A is collapsed exactly as before, and then B is found among the named buttons missing from the list and is collapsed too.

The reset shows the same gap from the other side. Suppose the list is empty and ToolButtonEdit holds a button whose Visible is Collapsed. Today SetDefaultVisibility runs through zero items and returns, so the button stays Collapsed, although the method presents itself as a reset of the toolbar. Afterwards the loop over the list still does nothing, but the second loop reaches the button and sets it to Visible.

One obvious alternative is to keep the list in step from the setters, swapping the old object for the new one whenever a named button is assigned. I decide against it. It would mutate a list that the caller owns and assigned itself, possibly while somebody is enumerating it, and it would still need a rule for a button that was never in the list. It would also put extra work into every named setter when the fault lies in the two routines that look in only one of the two places.

Dropping the list and walking only the named properties is no better. The list is a public property, and it may well hold buttons that have no named counterpart. Those are handled today and have to stay handled. So the right set is the list plus whatever named buttons are not in it, and a small private method, GetUnlistedNamedButtons, supplies that second part to both routines.

I keep the list part of each routine as it stands instead of merging everything into one sequence. The lookup in HideButton uses SingleOrDefault, which throws InvalidOperationException when two listed buttons share a name, and that strictness should survive. In a merged sequence, A and B from my example would both be called "Print" and the lookup would throw in precisely the case I want to repair. Handling the unlisted buttons in a loop of their own avoids that, and it collapses every match instead of demanding exactly one.

Order matters a little as well. The listed buttons are processed first, just as now, and the named ones follow. If ToolButtons has never been assigned, each routine still fails at its first use of the list, before it reaches the new part, so the requirement to assign the list first is unchanged. I do not want to soften that here, since it is a separate question from which buttons are covered.

The new method has to cope with two things. A named property may never have been assigned, so null entries are filtered out before anything reads Name or sets Visible. A button that is in the list is filtered out through Contains, so it is not set a second time; setting Visible probably raises a notification, and a redundant one would be noise. Contains relies on the equality of the button class, which is probably plain reference equality, and that is what I want when A and B merely share a name.

The name comparison in the second loop is the same as in the first: string.Equals against buttonName.ToString(), ordinal and case sensitive. "print" therefore still does not match "Print", whichever side the button comes from. A name that matches nothing in either place still leaves every visibility as it was, and the comment at that spot needs to say so in terms of both places, since a miss in the list alone no longer settles the matter.

The effect callers can notice is in SetDefaultVisibility. VelrinexDesktop creates this view model, and SettingsBar has a property of the same type, so both may rely on the result. If any caller deliberately keeps a collapsed button out of the list so that a reset does not show it, that button now becomes visible. I consider that the meaning of a reset to the default state, but such a use still has to be checked. No signature changes, so callers compile as they do now.

HideButton is private and takes an object, so it is probably meant to serve as a command handler. How it gets invoked still has to be checked, and I leave that wiring alone. What I settle here is only which buttons the routine affects once it runs, so that it and the reset agree on what the toolbar contains. If only the reset were widened, a named button could be shown by one routine but never hidden by the other.

The cost of this approach is one place that enumerates the named properties by hand, which can go stale when somebody adds a button. Reflection over the properties would avoid that, but it is heavy for a fixed set and hides the dependency. I prefer the explicit array and a sentence in the comment on the named setters, which is where a person adding a property looks. Several other comments also become false, namely the file header, the one on the list field and the summaries of both routines, so they change along with the behaviour.

A test should pin down the reset for a collapsed button that is only in a named property, once with an empty list and once with a list holding a different object of the same name. It should also confirm that a listed button without a named property is still made visible, and that unset named properties cause no exception. If the hide routine can be reached from a test, the two-object "Print" case belongs there, along with an unknown name that changes nothing and two listed buttons of one name that still throw.

@@ -2,9 +2,11 @@
  * Holds the view models for a toolbar's buttons and the visibility helpers that accompany them,
  * inheriting change notification from ModelBase. Each button appears twice over: as a named
  * property whose setter raises a change notification so bindings pick up a replaced button, and
- * through the ToolButtons list, which the name-based hide routine and the visibility reset walk.
- * ToolButtons must be assigned before either routine runs. Because SetDefaultVisibility makes
- * every listed button visible again, calling it after buttons were hidden undoes those hides.
+ * through the ToolButtons list. The name-based hide routine and the visibility reset walk the
+ * list first and then the named buttons that the list does not contain, so a button that was
+ * replaced or set only through its property is covered as well. ToolButtons must be assigned
+ * before either routine runs. Because SetDefaultVisibility makes all of these buttons visible
+ * again, calling it after buttons were hidden undoes those hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,10 @@
         private DocumentMenuVisibilityHelper _documentMenuVisibilityHelper;
         private VariableVisibilityHelper _variableVisibilityHelper;
         /// <summary>
-        /// The list that HideButton and SetDefaultVisibility operate on. Nothing here ties it to
-        /// the named button fields, so a button reachable only through a named property is not
-        /// affected by either routine.
+        /// The list that HideButton and SetDefaultVisibility process first. Nothing here ties it
+        /// to the named button fields, so it can lack a named button or still hold one that has
+        /// been replaced; both routines therefore also process the named buttons that are missing
+        /// from it.
         /// </summary>
         private List<ToolButtonViewModel> _toolButtons;
         /// <summary>
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Collapses the single button whose Name matches the argument's text, and does nothing
-        /// when no button matches.
+        /// Collapses the single listed button whose Name matches the argument's text, together
+        /// with any named button of that Name that is missing from the list. Does nothing when no
+        /// button matches in either place.
         /// </summary>
         private void HideButton(object buttonName)
         {
@@ -150,18 +154,30 @@
             // InvalidOperationException if two buttons share the name, so names in the list need
             // to be unique.
             var toolButton = ToolButtons.SingleOrDefault(tb => string.Equals(tb.Name, buttonName.ToString()));
-            // An unknown name is ignored silently, leaving every visibility unchanged.
+            // A name that is unknown here and among the named buttons below is ignored silently,
+            // leaving every visibility unchanged.
             if (toolButton != null)
             {
                 // Collapsed rather than Hidden, so the button gives up its layout space instead of
                 // leaving a gap in the toolbar.
                 toolButton.Visible = Visibility.Collapsed;
             }
-        }
-
-        /// <summary>
-        /// Resets the toolbar by making every button in ToolButtons visible, which also undoes any
-        /// earlier HideButton calls. With an empty list it does nothing; it throws if ToolButtons
+
+            // A replacement set through a named property usually shares its name with the old
+            // button still in the list, so a match above does not end the search.
+            foreach (var namedButton in GetUnlistedNamedButtons())
+            {
+                if (string.Equals(namedButton.Name, buttonName.ToString()))
+                {
+                    namedButton.Visible = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the toolbar by making every button in ToolButtons visible, followed by every
+        /// named button that the list does not contain. This also undoes any earlier HideButton
+        /// calls. With an empty list only the named buttons are reset; it throws if ToolButtons
         /// has not been assigned.
         /// </summary>
         public void SetDefaultVisibility()
@@ -172,12 +188,22 @@
                 // attached to the same button objects.
                 toolButtonViewModel.Visible = Visibility.Visible;
             }
+
+            // Buttons that a view reaches only through a named property belong to the toolbar
+            // too, and would otherwise stay collapsed after the reset.
+            foreach (var namedButton in GetUnlistedNamedButtons())
+            {
+                namedButton.Visible = Visibility.Visible;
+            }
         }
 
         /// <summary>
         /// Each named button setter stores the new view model and then raises OnPropertyChanged
         /// with its own property name, so a view bound to this property rebinds to the replacement.
         /// The string must match the property name exactly, or the binding will not refresh.
+        /// The setters leave ToolButtons alone; HideButton and SetDefaultVisibility find a button
+        /// that is not in the list through GetUnlistedNamedButtons, so a new named property has to
+        /// be added there as well.
         /// </summary>
         public ToolButtonViewModel ToolButtonAddNew
         {
@@ -391,5 +417,42 @@
                 OnPropertyChanged("ToolButtonChildTables");
             }
         }
+
+        /// <summary>
+        /// Returns the buttons currently held by the named properties that ToolButtons does not
+        /// contain, in the order of the properties. Properties that have not been assigned are
+        /// left out, and so are listed buttons, which the callers have already processed.
+        /// </summary>
+        private IEnumerable<ToolButtonViewModel> GetUnlistedNamedButtons()
+        {
+            var namedButtons = new[]
+            {
+                ToolButtonAddNew,
+                ToolButtonEdit,
+                ToolButtonCheckOut,
+                ToolButtonCheckIn,
+                ToolButtonCancelDocumentEdit,
+                ToolButtonHistory,
+                ToolButtonDelete,
+                ToolButtonNewMail,
+                ToolButtonSendEMail,
+                ToolButtonSendDocumentAsEMail,
+                ToolButtonAttachFile,
+                ToolButtonAttachDocument,
+                ToolButtonSelectAll,
+                ToolButtonCopyToClipboard,
+                ToolButtonAttachObject,
+                ToolButtonExportExcel,
+                ToolButtonPreview,
+                ToolButtonPrint,
+                ToolButtonPrintDesign,
+                ToolButtonActions,
+                ToolButtonChildTables
+            };
+
+            // Compares the button objects and not their names, so a replacement counts as
+            // unlisted even while the list still holds the old button of the same name.
+            return namedButtons.Where(tb => tb != null && !ToolButtons.Contains(tb));
+        }
     }
 }
